Every save writes straight over the live settings file, so a save that is interrupted can leave half a file and destroy the settings that were good before it. The next load then fails after it has already emptied memory, and one more saved value would overwrite the rest. Saving should not endanger the last good settings, and loading the product's own file should fall back to the previous saved state when the content is unusable. A failed load must leave memory as it was. Deleting the file settings must leave nothing to recover. The JSON layout, and the error for a missing file, stay.

SaveToJsonFile builds the whole JSON text and hands it to File.WriteAllText on _filePath. That call truncates the existing file first and then fills it. Between those two moments the only copy of the settings on disk is incomplete, and if the process dies or the disk fills up there, what remains is an empty or cut-off file. Since every saved value goes through a full rewrite, that window opens often.

LoadFromJsonFile makes the damage worse. It calls Values.Clear() before it reads or parses anything, so any failure leaves the object empty. The object stays usable after that: a caller that catches the error and then stores one setting saves a file holding just that setting. The entries that might still have been rescued by hand from the broken text are then gone too.

Take a file with Theme = "dark" under UI and Port = 8080 under Net, and suppose a save stops after `{ "UI": { "Theme": "da`. Today JObject.Parse throws on that text, Values is empty, and a following AddItem("Port", "Net", 9090) writes a file with Port alone, so Theme is lost. With the new code the cut-off text ends up in the temporary file, and _filePath still holds both settings. If _filePath itself is damaged some other way, the load takes the state before the last save from the backup, so Theme comes back, and storing Port keeps it.

So I want two things: a save that never leaves _filePath half written in the normal case, and a load that has somewhere to turn when the content is bad anyway. For the save I write the text to a neighbour with the suffix .tmp and then let File.Replace swap it in, with the old file becoming the .bak. A simpler way is to copy the live file aside and keep writing in place, but that still breaks the live file on every interruption and makes recovery the usual route instead of the exception.

The swap alone is not quite enough. Text written just before a power cut may not have reached the disk, and people can edit a JSON file by hand and get it wrong. The backup covers both. I pass true for ignoring metadata errors in File.Replace, because failing to merge attributes or access rules is no reason to refuse a settings save whose content is fine.

Permissions need care. The file sits in the program's base directory, and an installation may let the user write that one file while forbidding new ones beside it. Saving works there today and has to keep working, so an UnauthorizedAccessException from the temporary file or the swap leads to the direct write used now. That installation gets no extra protection, but it loses nothing. I deliberately do not treat IOException the same way: a full disk raises it while the temporary file is being written, and falling through to the direct write would then truncate the good file. The cost is that a file held open by another program in a way that permits writing but not replacing now gives an error on save.

On the load side, reading moves into a helper that fills its own dictionary, and Values is cleared and filled only once that helper has returned. The keys, the unwrapping of plain JSON values and the rule that the last section read wins are the same as before. What changes for a caller is that a failed load no longer wipes what was in memory.

The fallback applies only when the content is at fault, meaning a JsonException from parsing or an InvalidCastException when a section is not an object. A missing file still gives the same exception as today, since somebody may have removed it on purpose to go back to the registry, and quietly reviving it would be wrong. The fallback also applies only when path is null: the backup belongs to the product's own file and says nothing about another file a caller names. If the backup is missing or unreadable too, the original exception goes on, so the caller sees the error about the real settings file.

One trap is the first save after a recovery. The damaged file is still in place at that moment, and an ordinary swap would turn it into the backup, pushing out the only copy known to be good. The _fileDamaged flag makes that one save discard the damaged file and keep the existing backup; later saves rotate as usual. I do not repair the file during the load itself, because loading is documented as changing memory only.

A stale backup is the other trap. If the settings file has been removed by hand and a new one is saved, an old .bak would describe settings from before the removal. So when there is no file to replace, the save deletes the backup before moving the temporary file into place. DeleteFileSettings likewise removes the temporary file and the backup as well as the settings file, and does the settings file last, so a failure on one of the others does not leave a deleted file with a living backup.

Callers should need no change. The settings base class checks FileSettingsExists and then loads with null, and the manager form loads, clears, reads the registry and saves through the same methods; their signatures stay, and the JSON keeps its shape. Anything that enumerates the program folder would now meet two extra names, which probably matters only to an uninstaller and is worth checking there.

Tests should pin down these cases: after two saves, cutting the settings file short and loading gives the values of the first save; saving straight after that keeps the good backup; loading a broken file by explicit path throws and leaves Values untouched; a broken file without a backup throws the JSON error; a missing file still throws even with a backup present; and DeleteFileSettings leaves none of the three files behind.

@@ -3,9 +3,10 @@
  * JSON file, from a registry key, or from AddItem and the indexer. They are written back as one
  * JSON object holding a nested object per registry path. Setting through the indexer, or calling
  * AddItem with a non-null value, rewrites the whole file. LoadFromJsonFile, ClearSettings and
- * FromRegistryKey change memory only, and DeleteFileSettings clears both memory and file. Entries
- * are keyed by name alone, so the same value name under two paths shares one entry and the last
- * one read wins.
+ * FromRegistryKey change memory only, and DeleteFileSettings clears memory, the file and its
+ * backup. A save normally swaps a finished file into place and keeps the one before it as the
+ * backup, which is loaded when the content of the settings file is unusable. Entries are keyed by
+ * name alone, so the same value name under two paths shares one entry and the last one read wins.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,20 @@
     public class RegistryKeyJson
     {
         private readonly string _filePath;
+        // Receives the text of a save before it takes the place of the settings file.
+        private readonly string _tempPath;
+        // The settings file as it was before the last save.
+        private readonly string _backupPath;
+        // Set when the backup was loaded because the settings file was unusable.
+        private bool _fileDamaged;
 
         public RegistryKeyJson(string productName)
         {
             // Spaces are removed from the product name, so "My Product" gives
             // MyProduct.settings.json in the program's base directory.
             _filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, productName.Replace(" ", "") + ".settings.json");
+            _tempPath = _filePath + ".tmp";
+            _backupPath = _filePath + ".bak";
         }
 
         public Dictionary<string, RegistryItem> Values { get; } = new Dictionary<string, RegistryItem>();
@@ -62,8 +71,30 @@
 
         public void LoadFromJsonFile(string path = null)
         {
+            Dictionary<string, RegistryItem> items;
+            try
+            {
+                items = ReadItems(path ?? _filePath);
+            }
+            catch (Exception ex) when (path == null && IsUnusableContent(ex))
+            {
+                // The backup belongs to the product's own file, so a file named by the caller
+                // never falls back to it.
+                items = ReadBackupItems();
+                if (items == null)
+                    throw;
+                _fileDamaged = true;
+            }
+            // Memory is touched only after a complete read, so a failed load leaves it as it was.
             Values.Clear();
-            var file = JObject.Parse(File.ReadAllText(path ?? _filePath));
+            foreach (var item in items)
+                Values[item.Key] = item.Value;
+        }
+
+        private static Dictionary<string, RegistryItem> ReadItems(string path)
+        {
+            var items = new Dictionary<string, RegistryItem>();
+            var file = JObject.Parse(File.ReadAllText(path));
             foreach (var section in file.Properties())
             {
                 foreach (var setting in ((JObject)section.Value).Properties())
@@ -71,9 +102,29 @@
                     // Plain JSON values are unwrapped to their .NET value, while arrays and nested
                     // objects stay as JToken.
                     var value = setting.Value is JValue jValue ? jValue.Value : setting.Value;
-                    Values[setting.Name] = new RegistryItem(value, setting.Name, section.Name);
+                    items[setting.Name] = new RegistryItem(value, setting.Name, section.Name);
                 }
             }
+            return items;
+        }
+
+        // Gives null when the backup is missing or cannot be used either.
+        private Dictionary<string, RegistryItem> ReadBackupItems()
+        {
+            try
+            {
+                return ReadItems(_backupPath);
+            }
+            catch (Exception ex) when (IsUnusableContent(ex) || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsUnusableContent(Exception ex)
+        {
+            // The cast in ReadItems fails when a section is not a JSON object.
+            return ex is JsonException || ex is InvalidCastException;
         }
 
         public void SaveToJsonFile()
@@ -85,7 +136,28 @@
                 file[section.Key] = new JObject(section.Select(x =>
                     new JProperty(x.ValueName, x.ValueOfItem == null ? JValue.CreateNull() : JToken.FromObject(x.ValueOfItem))));
             }
-            File.WriteAllText(_filePath, file.ToString(Formatting.Indented));
+            var text = file.ToString(Formatting.Indented);
+            try
+            {
+                File.WriteAllText(_tempPath, text);
+                if (File.Exists(_filePath))
+                {
+                    // A damaged file must not push out the good backup.
+                    File.Replace(_tempPath, _filePath, _fileDamaged ? null : _backupPath, true);
+                }
+                else
+                {
+                    // A backup left from a removed file has nothing to do with the new one.
+                    File.Delete(_backupPath);
+                    File.Move(_tempPath, _filePath);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may allow writing the settings file but not creating files beside it.
+                File.WriteAllText(_filePath, text);
+            }
+            _fileDamaged = false;
         }
 
         public void ClearSettings()
@@ -112,6 +184,8 @@
 
         public void DeleteFileSettings()
         {
+            File.Delete(_tempPath);
+            File.Delete(_backupPath);
             File.Delete(_filePath);
             Values.Clear();
         }
